Several tests here chain unrelated scenarios in one method. The inventory test runs start-up equipping, the random-equip button and the slot clicks on one hero, and the dropdown checks inherit their language from the earlier button clicks. An early failure hides everything after it. Each scenario should set up its own state, run on its own and have a name that says what it covers, with every present check kept. Two gaps should also close: confirming a normal popup is not checked, and dropping a held item on a filled slot is never exercised, though the name promises a swap.

The weakness is in how the scenarios are joined. The inventory test builds two databases and a hero, checks what is equipped at the start, clicks a random-equip button, then wires up a weapon slot and a bag slot and clicks those. Each stage takes its state from the one before. If the random button breaks, the slot checks never run, and the failure says nothing about whether slots still work.

The language test has the same shape on a smaller scale. The dropdown section has no setup of its own. It relies on the button section having left the current language at Korean, which is also the value the unknown-name check confirms just before it. A broken button would therefore stop the dropdown checks from ever running, although the dropdown does not depend on the button at all.

The contents-language test is milder, because its second half already starts with its own `Host.Reset()`. That reset marks the boundary: the first half is about storing and refusing languages, and the second about a device language that is not usable. Cutting at the reset needs no new setup. The first half keeps its name, which already describes only that half, and the second gets a name for the English fallback and the language code.

For the dropdown I need Korean to be current without clicking anything. Setting the device to Korean after a reset is the natural way, because the popup test already does that and expects the translated OK label. The dropdown section then starts from the same language as today. I expect the localization manager to report the device language under the plain name the button uses, and that is the one thing to confirm when the test first runs alone.

The popup test opens with a normal popup whose two actions write "ok" and "cancel" to `answer`. The comment beside it describes only what answering false does, and the true answer for this kind of popup goes unchecked. If `ShowPopupNormal` lost its first action, or called the second for both answers, this scenario would stay green. I want the true answer to be pinned as firmly as the false one.

So the normal popup is shown first and answered with true, which should leave `answer` at "ok" and no dialog open. Then the same popup is shown again and goes through the present checks for its contents and the false answer. With the new order `answer` goes from null to "ok" before it can become "cancel", so each action has to make its own change. Swapped actions would fail at the first assertion.

The custom popup and the toast become separate tests. The custom one still needs the Korean device, because its null button label falls back to the translated "확인". It also needs its own `answer`, which now starts at null instead of carrying over whatever the normal popup left. The toast text is "saved" and is expected back unchanged, so a plain reset is enough there.

For the inventory, the shared part is the databases, the hero and the weapon hand. Three copies of that in three or four tests would be worse than the present chain, so it belongs in a private helper that takes the item ids and hands back the hero, with the hand as an out parameter. I keep the reset in each test instead of hiding it in the helper, since a reader should see at once that every test starts clean.

I considered building the fixture in the class constructor, which xUnit runs before every test. That would create heroes and databases for the language and popup tests too, and the `Host.Reset()` each of them opens with would probably throw the objects away again. Separate test classes with a shared base would also work, but that is a lot of structure for four tests. A helper called only where it is needed is the smaller step.

The start-up test passes 42 and 7, exactly as today, so the unresolvable id and the sword are still covered. The random-button test passes only 7, starts with the sword and expects the axe and a single "Axe(Clone)" in the hand. The slot test passes 1, which is the axe, so it reaches the state it needs without going through the random button. Its following checks, beginning with the weapon icon showing "axe", hold without any change.

The missing swap is the more interesting gap. The present clicks lift the axe and drop it into an empty bag, so the weapon icon goes from "axe" to null and the bag ends at "axe". That is a move. Nothing comes back into the hand, so a slot that silently destroyed its previous contents would pass. The name's claim that slots swap with the held item is not really tested.

To test it, both slots must be full. I start with the sword, move it to the bag with two clicks, then let the random button equip the axe. The icons should now read "axe" on the weapon slot and "sword" on the bag. Clicking the weapon slot and then the bag should leave "axe" in the bag and the weapon slot empty, with the sword now held. A third click on the weapon slot should equip the sword, so the icons end at "sword" and "axe" and the hand holds "Sword(Clone)". If the bag dropped its old contents, the third click would have nothing to place and the weapon icon would stay null.

This route uses only actions the inventory test already performs: equipping by id, clicking the random button and clicking slots. I could have placed an item straight into the storage component, but then the test would depend on an API it has not touched so far. A frame goes before each block of icon checks, because the existing slot checks also wait for one before reading sprites. I also run one before lifting the axe, so the slot has surely noticed what the button equipped.

Two small helpers build the weapon slot and the bag slot, since both the move and the swap need them. The databases keep their order and contents, including the 3 to 5 level range on the sword, because the random button's certain result of "axe" probably depends on the first database holding one item. The old method names for the button, popup and inventory tests no longer fit what remains under them, so they change. Anyone filtering a run by those names has to adjust, which seems a fair price for a failure that names the broken part.

@@ -32,7 +32,11 @@
         LanguageManager.ContentsLanguage = SystemLanguage.French;
         Host.Reset(newInstall: false);
         Assert.Equal(SystemLanguage.French, LanguageManager.ContentsLanguage);
-
+    }
+
+    [Fact]
+    public void ContentsLanguageFallsBackToEnglishWhileTheLanguageCodeFollowsTheDevice()
+    {
         Host.Reset();
         Host.Setting("STANDIN_LANGUAGE", "German");
         // German is not usable for contents, so a fresh install falls back to English. The
@@ -66,7 +70,7 @@
     }
 
     [Fact]
-    public void LanguageButtonAndDropdownSwitchTheI2Language()
+    public void LanguageButtonSwitchesTheI2LanguageAndIgnoresUnknownNames()
     {
         Host.Reset();
         Host.Setting("STANDIN_LANGUAGE", "ChineseSimplified");
@@ -82,7 +86,13 @@
         Host.Click(button);
         // An unknown language name leaves the current language unchanged.
         Assert.Equal("Korean", LocalizationManager.CurrentLanguage);
-
+    }
+
+    [Fact]
+    public void LanguageDropdownPreselectsTheCurrentLanguageAndSwitchesTheI2Language()
+    {
+        Host.Reset();
+        Host.Setting("STANDIN_LANGUAGE", "Korean");
         GameObject go = Obj("Dropdown");
         Dropdown dropdown = go.Add<Dropdown>();
         go.Add<SetLanguageDropdown>();
@@ -99,11 +109,17 @@
     }
 
     [Fact]
-    public void NativePopupsShowTranslatedDialogsRunTheAnswersAndShowToasts()
+    public void NormalPopupsShowTranslatedDialogsAndRunTheChosenAnswer()
     {
         Host.Reset();
         Host.Setting("STANDIN_LANGUAGE", "Korean");
         string answer = null;
+        NativePopupController.ShowPopupNormal("buy_cancel", "restore_item_title", () => answer = "ok", () => answer = "cancel");
+        // Answering true runs the first action and closes the dialog.
+        Host.Answer(true);
+        Assert.Equal("ok", answer);
+        Assert.Null(Host.Dialog);
+
         NativePopupController.ShowPopupNormal("buy_cancel", "restore_item_title", () => answer = "ok", () => answer = "cancel");
         // The dialog holds the translations of the two keys in call order, then the OK and cancel
         // labels. Answering false runs the second action and closes the dialog.
@@ -116,34 +132,37 @@
         // null.
         Assert.Equal(new[] { "", "구매가 취소되었습니다.", "확인", null }, Host.Dialog);
         Host.Answer(true);
-
+    }
+
+    [Fact]
+    public void CustomPopupsShowTheirOwnTextAndRunTheAnswer()
+    {
+        Host.Reset();
+        Host.Setting("STANDIN_LANGUAGE", "Korean");
+        string answer = null;
         NativePopupController.ShowPopupCustom("Title", "one\ntwo", null, null, () => answer = "custom");
         // Custom popups pass their text through untranslated, except that a newline is sent as
         // "%n". Null button labels still get the translated OK and no cancel button.
         Assert.Equal(new[] { "Title", "one%ntwo", "확인", null }, Host.Dialog);
         Host.Answer(true);
         Assert.Equal("custom", answer);
-
+    }
+
+    [Fact]
+    public void ToastsShowTheirText()
+    {
+        Host.Reset();
         NativePopupController.ShowToast("saved");
         Assert.Equal(new[] { "saved" }, Host.Toasts);
     }
 
     [Fact]
-    public void InventoryEquipsAtStartAndOnClickAttachesModelsAndSlotsSwapWithTheHeldItem()
-    {
-        Host.Reset();
-        GameObject sword = Obj("Sword"), axe = Obj("Axe");
-        // The item databases are split: id 1 is in the first and id 7 in the second. Both items
-        // use the weapon slot.
-        Obj("Db0").Add<InvDatabase>().items.Add(new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Weapon, iconName = "axe", attachment = axe });
-        Obj("Db1").Add<InvDatabase>().items.Add(new InvBaseItem { id = 7, slot = InvBaseItem.Slot.Weapon, iconName = "sword", attachment = sword, minItemLevel = 3, maxItemLevel = 5 });
-        GameObject hero = Obj("Hero");
-        GameObject hand = Obj("Hand", hero, 2f, 1f);
-        hand.Add<InvAttachmentPoint>().slot = InvBaseItem.Slot.Weapon;
+    public void InventoryEquipsKnownItemsAtStartAndAttachesTheirModels()
+    {
+        Host.Reset();
         // Id 42 is in neither database, so it is logged as unresolvable. Id 7 is equipped, and the
         // component removes itself after that first frame.
-        hero.Add<EquipItems>().itemIDs = new[] { 42, 7 };
-        Host.Frame();
+        GameObject hero = HeroEquippedWith(out GameObject hand, 42, 7);
 
         InvEquipment equipment = hero.GetComponent<InvEquipment>();
         InvGameItem item = equipment.GetItem(InvBaseItem.Slot.Weapon);
@@ -156,7 +175,13 @@
         Assert.Equal("Sword(Clone)", hand.transform.GetChild(0).name);
         // The attachment model is cloned under the hand, at the hand's position.
         Assert.Equal(hand.transform.position, hand.transform.GetChild(0).position);
-
+    }
+
+    [Fact]
+    public void RandomItemButtonReplacesTheEquippedItemAndItsModel()
+    {
+        Host.Reset();
+        InvEquipment equipment = HeroEquippedWith(out GameObject hand, 7).GetComponent<InvEquipment>();
         GameObject random = Button("Random");
         random.Add<EquipRandomItem>().equipment = equipment;
         Host.Click(random);
@@ -164,14 +189,15 @@
         // The click replaced the sword with the axe. The hand then holds only the new model, so
         // the old clone is gone.
         Assert.Equal(new[] { "Axe(Clone)" }, hand.transform.Cast<Transform>().Select(t => t.name));
-
-        UIEquipmentSlot weaponSlot = Button("WeaponSlot").Add<UIEquipmentSlot>();
-        weaponSlot.equipment = equipment;
-        weaponSlot.slot = InvBaseItem.Slot.Weapon;
-        weaponSlot.icon = weaponSlot.gameObject.Add<UISprite>();
-        UIStorageSlot bagSlot = Button("BagSlot").Add<UIStorageSlot>();
-        bagSlot.storage = Obj("Bag").Add<UIItemStorage>();
-        bagSlot.icon = bagSlot.gameObject.Add<UISprite>();
+    }
+
+    [Fact]
+    public void SlotClicksMoveTheEquippedItemIntoAnEmptyBagSlot()
+    {
+        Host.Reset();
+        InvEquipment equipment = HeroEquippedWith(out GameObject hand, 1).GetComponent<InvEquipment>();
+        UIEquipmentSlot weaponSlot = WeaponSlotFor(equipment);
+        UIStorageSlot bagSlot = EmptyBagSlot();
         Host.Frame();
         // The slot icons show what is equipped; the empty bag slot has no sprite.
         Assert.Equal("axe", weaponSlot.icon.spriteName);
@@ -186,4 +212,70 @@
         Assert.Null(weaponSlot.icon.spriteName);
         Assert.Equal("axe", bagSlot.icon.spriteName);
     }
+
+    [Fact]
+    public void SlotClicksSwapAFilledSlotWithTheHeldItem()
+    {
+        Host.Reset();
+        InvEquipment equipment = HeroEquippedWith(out GameObject hand, 7).GetComponent<InvEquipment>();
+        UIEquipmentSlot weaponSlot = WeaponSlotFor(equipment);
+        UIStorageSlot bagSlot = EmptyBagSlot();
+        GameObject random = Button("Random");
+        random.Add<EquipRandomItem>().equipment = equipment;
+        Host.Frame();
+        // The sword goes into the bag and the button equips the axe, so both slots are filled.
+        Host.Click(weaponSlot.gameObject);
+        Host.Click(bagSlot.gameObject);
+        Host.Click(random);
+        Host.Frame();
+        Assert.Equal("axe", weaponSlot.icon.spriteName);
+        Assert.Equal("sword", bagSlot.icon.spriteName);
+
+        // Dropping the axe on the bag slot hands back the sword, which stays held.
+        Host.Click(weaponSlot.gameObject);
+        Host.Click(bagSlot.gameObject);
+        Host.Frame();
+        Assert.Null(weaponSlot.icon.spriteName);
+        Assert.Equal("axe", bagSlot.icon.spriteName);
+
+        // The third click equips the held sword and brings its model back.
+        Host.Click(weaponSlot.gameObject);
+        Host.Frame();
+        Assert.Equal("sword", weaponSlot.icon.spriteName);
+        Assert.Equal("axe", bagSlot.icon.spriteName);
+        Assert.Equal(new[] { "Sword(Clone)" }, hand.transform.Cast<Transform>().Select(t => t.name));
+    }
+
+    /// <summary>A hero with a weapon hand, after the frame that equips the given items.</summary>
+    private static GameObject HeroEquippedWith(out GameObject hand, params int[] itemIDs)
+    {
+        GameObject sword = Obj("Sword"), axe = Obj("Axe");
+        // The item databases are split: id 1 is in the first and id 7 in the second. Both items
+        // use the weapon slot.
+        Obj("Db0").Add<InvDatabase>().items.Add(new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Weapon, iconName = "axe", attachment = axe });
+        Obj("Db1").Add<InvDatabase>().items.Add(new InvBaseItem { id = 7, slot = InvBaseItem.Slot.Weapon, iconName = "sword", attachment = sword, minItemLevel = 3, maxItemLevel = 5 });
+        GameObject hero = Obj("Hero");
+        hand = Obj("Hand", hero, 2f, 1f);
+        hand.Add<InvAttachmentPoint>().slot = InvBaseItem.Slot.Weapon;
+        hero.Add<EquipItems>().itemIDs = itemIDs;
+        Host.Frame();
+        return hero;
+    }
+
+    private static UIEquipmentSlot WeaponSlotFor(InvEquipment equipment)
+    {
+        UIEquipmentSlot slot = Button("WeaponSlot").Add<UIEquipmentSlot>();
+        slot.equipment = equipment;
+        slot.slot = InvBaseItem.Slot.Weapon;
+        slot.icon = slot.gameObject.Add<UISprite>();
+        return slot;
+    }
+
+    private static UIStorageSlot EmptyBagSlot()
+    {
+        UIStorageSlot slot = Button("BagSlot").Add<UIStorageSlot>();
+        slot.storage = Obj("Bag").Add<UIItemStorage>();
+        slot.icon = slot.gameObject.Add<UISprite>();
+        return slot;
+    }
 }
